A contents diffs document groups description changes, price changes, depreciation changes, adds and deletes, but it offers no single operation for copying just some of them from another such document. Callers must pick out and assign each section by hand. We want one call that takes over a chosen combination of sections and leaves the rest alone, so a caller can carry over, say, only the price changes and adds.

The document is a container for five optional sections, and the header comment sets out how they behave: each child wrapper is created on its first read, and a setter copies the incoming contents into the existing child with Assign. That covers one section at a time. What is missing is a way to say which sections are wanted as a value. If the choice comes from an option or a user selection, the caller has to turn it into up to five separate conditional assignments, and it is easy to forget one of them.

I want the choice to be a combinable set, so a flags enum fits better than five boolean parameters, which would be unreadable at the call site and easy to put in the wrong order. I nest it in the class because it only means something for this document, and I name its members after the properties they stand for. The copying itself goes through the existing property setters, not through the private fields. Assigning the fields directly would leave this document holding wrappers whose parent is the other document, which is exactly what the copying setters avoid.

Lazy creation matters here too. Reading a section is enough to create its wrapper, so each test on the flags has to come before either document's property is touched. A section that is not chosen is then neither read on the source nor created on the target. Whether an empty wrapper leaves a trace in the XML still has to be checked, but with this order the question never arises for unselected sections. For selected ones the source section is read, just as in a handwritten assignment.

Take a caller who wants price changes and adds. Today that is two statements, target.PriceChanges = source.PriceChanges and target.Adds = source.Adds. With the new method the same caller passes PriceChanges | Adds, which is 2 | 8, or 10. The tests against 2 and 8 succeed, those against 1, 4 and 16 give zero, and the same two assignments run. Passing All gives 31 and copies all five sections. Passing None copies nothing and never looks at the source. A stray bit such as 32 matches no section and is ignored, which I find acceptable for a flags argument.

A selected section that is empty in the source is still assigned, so the target's section probably ends up empty as well; that follows from Assign and is what a plain property assignment would do. Tests should pin down that a mixed selection changes only the named sections, that None leaves the target as it was, that All matches five separate assignments, and that the target's child instances are the same objects before and after the call. The header comment should mention the new operation, since it describes how contents get into the children.

@@ -3,7 +3,8 @@
  * changes, depreciation changes, adds and deletes. Each child wrapper is created lazily on its
  * first read, with this document as its parent, and then cached in a private field. Setters never
  * replace the cached reference; they copy the incoming document's contents into the existing child
- * with Assign. DestroySubElements clears all five cached references, so the next read builds a
+ * with Assign. AssignSections does the same for a chosen set of sections and leaves the others
+ * untouched. DestroySubElements clears all five cached references, so the next read builds a
  * fresh wrapper.
  */
 using Core.Sys;
@@ -127,6 +128,37 @@
 		}
 		#endregion
 
+		#region Assign Sections
+		//  Assign Sections
+		[System.Flags]
+		public enum DiffSections
+		{
+			None = 0,
+			DescriptionChanges = 1,
+			PriceChanges = 2,
+			DepreciationChanges = 4,
+			Adds = 8,
+			Deletes = 16,
+			All = DescriptionChanges | PriceChanges | DepreciationChanges | Adds | Deletes
+		}
+
+		public void AssignSections([NotNull] ContentsDiffsDoc source, DiffSections sections)
+		{
+			// Reading a section creates its child, so a section that is not chosen is not read on
+			// either document.
+			if ((sections & DiffSections.DescriptionChanges) != 0)
+				this.DescriptionChanges = source.DescriptionChanges;
+			if ((sections & DiffSections.PriceChanges) != 0)
+				this.PriceChanges = source.PriceChanges;
+			if ((sections & DiffSections.DepreciationChanges) != 0)
+				this.DepreciationChanges = source.DepreciationChanges;
+			if ((sections & DiffSections.Adds) != 0)
+				this.Adds = source.Adds;
+			if ((sections & DiffSections.Deletes) != 0)
+				this.Deletes = source.Deletes;
+		}
+		#endregion
+
 		#region Destroy
 		//  Destroy
 		protected override void DestroySubElements()
